When a CenterOutsideFee record is written to a log message or viewed in the debugger, all we get is the type name, so a failed insert or a search that finds nothing can't be traced to a record. Its string form should show the identifiers and charge fields that have actually been filled in, skip unset ones, and never include patient details.

CenterOutsideFee has no text form of its own, so ToString falls back to the one from object and yields the full type name, Data.Model.CenterOutsideFee, whatever the instance holds. The same object does two jobs in the program: CenterOutsideFeeDAO takes it as the filter in SearchCenterOutsideFeeByWhere and passes it to SqlMapper.Insert as the row to store. In both cases the first diagnostic question is which values were set, and today a log line that includes the object cannot answer it.

The constructor already says what unset means: DictFeeId, ApplyArea and Count start at -1, and SampleName starts as an empty string. A text that printed every field would bury the two or three useful values among those placeholders, so I print a field only when it differs from its placeholder. I override ToString rather than add a separately named describing method, because string concatenation, formatting and the debugger use it without any caller having to change. The cost is that anything relying on the old type-name text sees a different string. That is unlikely for a data object, but it should be checked with a search before merging.

Not every field belongs in a log. I limit the text to the record id, the two barcodes, the hospital ids, the business id, and the charge fields: ChargeMethod, DictFeeId, FeeName, Price and Count. Patient name, sex and age stay out on purpose, since logs tend to be read and kept more widely than the table itself. The consequence is that a filter set only on a field outside this list prints as if it were empty, so the comment on the method states the restriction.

Take an object where only Barcode is "A100" and Count is 2. Today ToString gives Data.Model.CenterOutsideFee; with the override it gives CenterOutsideFee Barcode=A100 Count=2. A freshly constructed object gives just CenterOutsideFee, which in a search log is itself informative: none of the listed criteria was supplied. A zero is a real value and is printed, so a Price of 0 shows as Price=0. A value deliberately set to -1 cannot be told from an unset one, which matches the convention in the constructor.

All numeric fields go through one helper that takes a decimal. The integer types widen to it exactly, so the comparison with -1 is safe for each of them, and formatting with the invariant culture keeps a price such as 12.5 the same on every machine. Strings are skipped when null as well as when empty, because a setter can put null there and a diagnostic text must not throw. A test should pin down the fresh object, the Barcode and Count example, a zero price, a null FeeName, and that a filled-in PatientName never appears in the result.

@@ -1,6 +1,8 @@
 namespace Data.Model
 {
     using System;
+    using System.Globalization;
+    using System.Text;
 
     /// <summary>
     ///ccenter_outside_fee
@@ -36,6 +38,42 @@
         }
 
         /// <summary>
+        ///诊断文本：只列出已赋值的标识和收费字段，不含病人信息
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder("CenterOutsideFee");
+            AppendNumber(text, "Id", this.Id);
+            AppendText(text, "RelBarcode", this.RelBarcode);
+            AppendText(text, "Barcode", this.Barcode);
+            AppendNumber(text, "HspId", this.HspId);
+            AppendNumber(text, "CenterHspId", this.CenterHspId);
+            AppendNumber(text, "BussinessId", this.BussinessId);
+            AppendNumber(text, "ChargeMethod", this.ChargeMethod);
+            AppendNumber(text, "DictFeeId", this.DictFeeId);
+            AppendText(text, "FeeName", this.FeeName);
+            AppendNumber(text, "Price", this.Price);
+            AppendNumber(text, "Count", this.Count);
+            return text.ToString();
+        }
+
+        private static void AppendText(StringBuilder text, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                text.Append(' ').Append(name).Append('=').Append(value);
+            }
+        }
+
+        private static void AppendNumber(StringBuilder text, string name, decimal value)
+        {
+            if (value != -1M)
+            {
+                AppendText(text, name, value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
         ///审批表ID
         /// </summary>
         public long Id { get; set; }
